Rowing feedback tells you how good a stroke was, but not which way you missed. A catch or finish in the good band just says "GOOD", whether you were early or late, so there is no way to tell you are always a little behind the beat and should press sooner. Good grades should say whether they were early or late. While rowing, the speed card should also show which way your recent catches and finishes lean, and by roughly how much. This gives you something concrete to correct. Each new sitting should start with a clean reading.

Right now the grading reduces timing to a magnitude. BeginStroke works out a signed err for the catch. It wraps the phase distance from the catch point, which is 0 forwards or Drv reversed, then multiplies by Per. It then hands only Mathf.Abs of it to Grade. The sign is used only when the catch fails outright, where it picks between "TOO EARLY" and "TOO LATE". A graded catch gets "CATCH: PERFECT" or "CATCH: GOOD" with no direction. EndStroke is the same: FinishErrSec returns a signed value, negative for early, and the sign only reaches the player as "FINISH: TOO EARLY" or "FINISH: TOO LATE" on a miss.

That hides the one thing a player can act on. Grade tells you how far off you were, and only the sign tells you what to change. A player who is consistently 0.1 s late sees a run of "GOOD" flashes and never learns to press sooner. Missing the perfect window has a real cost here. The streak only grows when both windows are perfect. Two graded windows cost two streak points. The streak in turn drives GoodWin's tightening and the window scale in UpdateWindows.

I want two things from one purpose. First, the "GOOD" flashes should carry their direction, so "CATCH: GOOD (late)" and "FINISH: GOOD (early)". That is cheap because err is already in scope at both flash sites. Negative err already means early in both places, matching how the existing miss messages read it. Second, a single flash only shows one stroke, and a lean is a pattern, so I also want a running reading of which way recent catches and finishes sit, shown on the speed card while rowing.

For the running reading I considered keeping a short list of recent errors and averaging it. The file already smooths its state with simple exponential blends, though: _gSpeed eases by 0.6 per sample, _gAcc by 0.5, and the window scales lerp towards their targets. An exponentially weighted lean fits that style and needs only a float and a count per window. The first sample stands on its own, so the reading is meaningful after one stroke instead of creeping up from zero. After that each new error carries 30%. For example, a catch 0.10 s late gives a catch lean of 0.10. A second at 0.08 s late gives Lerp(0.10, 0.08, 0.3) = 0.094, which the card shows as "Catch 0.09s late". Today the same two strokes, with a perfect window of 0.05, a good window of 0.15 and no grace, would both flash plain "CATCH: GOOD" and nothing more.

Each error is clamped to ±0.5 s before it is blended in. A missed catch can wrap out to half a period. Without the clamp, one wild press would swamp several strokes of honest data. The clamp does not hide the direction, so a miss 0.6 s late still pushes the lean late, by 0.5. I keep misses in because a habit of being early often shows up as the odd "TOO EARLY" between goods, and leaving those out would understate it.

Some strokes stay out of the lean. An exhausted catch is forced to q 0 by the stamina check, but its timing is still real. Even so, the player's attention is on the "EXHAUSTED" flash, and I would rather the lean reflect strokes the player was actually trying to time, so catches go in only when noStamina is false. On the finish side a forced end, where the stroke simply ran too long, has no release moment. FinishErrSec on a forced end would measure how long the hold timed out, not a choice the player made. So the finish lean only takes non-forced ends.

The placement of the finish update matters because of the early return in EndStroke. A failed catch returns before the quality and flash code runs. The finish of that stroke was still released by the player, though. FinishErrSec measures it against the same target either way: forwards against Drv from the press phase, reversed against the reach time from the hold. So I put the update right after the sore-debuff line and before the failed-catch return, in the same spot the existing comment describes as running for failed catches too. That way every released finish counts.

The lean must start fresh with each sitting. A lean carried from an earlier session with a different period or Drv would mislead. StartRowing already resets stroke state through ResetStroke, which lives elsewhere and which I leave alone. I clear the two leans and their counts right next to it instead. I do not need to clear them in StopRowing, because the card only shows the lean while _rowing is true, and the next StartRowing clears it before anything can read it.

For display, a small helper turns a lean into text. With no samples it shows a dash. Within half the perfect window it reads "on time", so a lean of 0.02 s with PerfWin at 0.05 is not nagged about. Otherwise it shows the size to two decimals with "early" or "late". I tie the dead zone to PerfWin rather than a fixed number because PerfWin already shrinks with speed and streak through _winScaleP and has its own floor of 0.025. The threshold then tracks how strict the game is being at that moment.

The speed card is the natural home for this. It is already the running-status strip, it respects ShowHud and MinimalUi in OnGUI, and it has room to the right of the speed segment. The text area there is outer.xMax minus x minus 10·s wide, which works out to 336·s. I split that area's height in half while rowing, once at least one lean exists. The crew line goes on top and the lean line goes below at size 18·s in Ui.Gold. When the player is not rowing, or has no samples yet, the strip draws the crew line over the full height exactly as today.

_small is shared across the HUD. The method already saves and restores its alignment, so I save and restore the font size around the smaller row as well. That keeps anything drawn after it from inheriting 18·s.

The flashes themselves are local strings. _flashCatch and _flashFinish are not written to the zdo, so other players and saved state see nothing new. The Quality, Err and FinErr values that go over the network are untouched. The only changes a player notices are the "(early)" or "(late)" suffix on GOOD flashes and the second row on the speed card while rowing. PERFECT and the miss texts stay as they are.

A test should pin down several behaviours. The first catch sets the lean to its own error, clamped to ±0.5. The second blends at 0.3, giving 0.094 for 0.10 then 0.08. An exhausted catch leaves the catch lean and its count unchanged. A forced end leaves the finish lean unchanged. A released finish after a failed catch does update the finish lean. StartRowing zeroes both leans and counts. On the text side, a lean inside half of PerfWin reads "on time", and a lean of −0.07 reads "0.07s early". A good catch with negative err flashes "CATCH: GOOD (early)".

@@ -139,6 +139,8 @@
             _startLocal = ship.transform.InverseTransformPoint(p.transform.position);
             _lastActivity = Time.time; _nextStrokeOk = Time.time + 0.2f;
             ResetStroke();
+            // Each sitting starts with no lean, so an old habit doesn't colour the new reading.
+            _catchLean = _finishLean = 0f; _catchLeanN = _finishLeanN = 0;
 
             _side = DefaultSide(p, ship);
             zdo.Set(Keys.Side, _side);
@@ -268,6 +270,31 @@
             return 0f;
         }
 
+        // Running lean of recent catches and finishes, in seconds; negative means early. The
+        // counts say how many strokes fed each one, and 0 means there is nothing to show yet.
+        private float _catchLean, _finishLean;
+        private int _catchLeanN, _finishLeanN;
+
+        // Blends one more signed error into a running lean. The first sample stands alone, then
+        // each new one carries 30%: a 0.10 s late catch followed by a 0.08 s late one gives 0.094.
+        // Errors are clamped to 0.5 s either way so a single wild miss can't swamp the reading.
+        private static float Lean(float lean, ref int n, float err)
+        {
+            err = Mathf.Clamp(err, -0.5f, 0.5f);
+            lean = n == 0 ? err : Mathf.Lerp(lean, err, 0.3f);
+            n++;
+            return lean;
+        }
+
+        // How a lean reads on the speed card. Within half the perfect window it counts as on
+        // time, so the threshold tightens along with the window itself.
+        private string LeanText(string what, float lean, int n)
+        {
+            if (n == 0) return what + " --";
+            if (Mathf.Abs(lean) <= PerfWin * 0.5f) return what + " on time";
+            return what + " " + Mathf.Abs(lean).ToString("0.00") + "s " + (lean < 0f ? "early" : "late");
+        }
+
         // Which side the oar starts on, from where the player sits on the ship.
         // Returns +1 or -1.
         private static float DefaultSide(Player p, CrewShip ship)
@@ -344,7 +371,9 @@
                 _colCatch = Ui.Bad;
             }
             else if (q >= 1f) { _flashCatch = "CATCH: PERFECT"; _colCatch = Ui.Good; }
-            else { _flashCatch = "CATCH: GOOD"; _colCatch = Ui.Ok; }
+            else { _flashCatch = "CATCH: GOOD" + (err < 0 ? " (early)" : " (late)"); _colCatch = Ui.Ok; }
+            // An exhausted catch is about stamina rather than timing, so it stays out of the lean.
+            if (!noStamina) _catchLean = Lean(_catchLean, ref _catchLeanN, (float)err);
 
             // The catch shares only its 0.65 part of the quality, and the finish replaces it with
             // the whole.
@@ -372,6 +401,9 @@
             // Runs before the failed-catch return, so a failed catch can still add a sore stack,
             // except when it failed for lack of stamina.
             if (forced || finishQ <= 0f) { if (!_exhausted) AddDebuff(false); }
+            // Every released finish feeds the lean, a failed catch's included. A forced end has
+            // no release moment to measure.
+            if (!forced) _finishLean = Lean(_finishLean, ref _finishLeanN, (float)err);
 
             // A failed catch has already been reported.
             if (_failed) {
@@ -395,7 +427,7 @@
 
             if (forced) { _flashFinish = "TOO LONG"; _colFinish = Ui.Bad; }
             else if (finishQ >= 1f) { _flashFinish = "FINISH: PERFECT"; _colFinish = Ui.Good; }
-            else if (finishQ > 0f) { _flashFinish = "FINISH: GOOD"; _colFinish = Ui.Ok; }
+            else if (finishQ > 0f) { _flashFinish = "FINISH: GOOD" + (err < 0 ? " (early)" : " (late)"); _colFinish = Ui.Ok; }
             else { _flashFinish = (err < 0) ? "FINISH: TOO EARLY" : "FINISH: TOO LATE"; _colFinish = Ui.Bad; }
             _untilFinish = Time.time + 1.2f;
             _releasePhase = (float)phase; _releaseRev = _rev; _releasePath = Beat.PathPhase(phase, Drv, _rev);
@@ -608,8 +640,22 @@
             // _small is shared, so its alignment is put back after use.
             var prev = _small.alignment;
             _small.alignment = TextAnchor.MiddleLeft; _small.fontSize = Mathf.RoundToInt(26f * s);
-            Text(new Rect(x, outer.y + 4f * s, outer.xMax - x - 10f * s, h - 8f * s),
-                 "Crew " + _status.Aboard + "   Rowing " + _status.Rowers, Ui.Parchment, _small);
+            float tw = outer.xMax - x - 10f * s;
+            string crew = "Crew " + _status.Aboard + "   Rowing " + _status.Rowers;
+            if (_rowing && (_catchLeanN > 0 || _finishLeanN > 0))
+            {
+                // While rowing, the strip splits in two: the crew on top and, underneath in a
+                // smaller size, which way recent catches and finishes lean.
+                float half = (h - 8f * s) * 0.5f;
+                int prevSize = _small.fontSize;
+                Text(new Rect(x, outer.y + 4f * s, tw, half), crew, Ui.Parchment, _small);
+                _small.fontSize = Mathf.RoundToInt(18f * s);
+                Text(new Rect(x, outer.y + 4f * s + half, tw, half),
+                     LeanText("Catch", _catchLean, _catchLeanN) + "   " + LeanText("Finish", _finishLean, _finishLeanN),
+                     Ui.Gold, _small);
+                _small.fontSize = prevSize;
+            }
+            else Text(new Rect(x, outer.y + 4f * s, tw, h - 8f * s), crew, Ui.Parchment, _small);
             _small.alignment = prev;
         }
 
